When `Validate` rejects a search condition, the only thing left behind is the joined message text. Nothing records the operators, values and list sizes the condition held, and for an Id or Name list nobody can tell which element failed. This makes a rejected condition hard to diagnose after the fact.

We want a failed `Validate` to leave diagnostic output that shows the rejected condition's criteria and, for the Id and Name lists, the position and value of the offending element. It should be off by default and enabled through .NET tracing under the class's full name. Results and `GetInvalidMessage` text must stay as they are.

`Validate` collects the text of its field checks in a `StringBuilder`. If that text is not empty, it stores it in `m_InvalidMessage` and returns false. That is all a failure leaves behind. The stored text is meant for whoever entered the condition, and it says nothing of the state of the object as a whole: which operators were set, which single values were present, or how long the lists were.

The list checks lose something more specific. `ValidateId` walks `IdCollection` with `FindIndex`, which returns the position of the first element that fails, and the same is done for `NameCollection`. Both results are only compared with -1 and then dropped. So the code has the exact position in hand at the moment of failure, and nobody ever gets to see it. With a long list built by a program, that position is the first thing I would ask for.

The existing comment gives a good example, the list [3, -1, -2]. If -1 fails, `FindIndex` returns 1, the comparison with -1 succeeds, and the method returns the message. The 1 and the 3 elements are gone. With the new code the same input returns the same message, but it also writes "IdCollection[1] of 3 elements was rejected: value=[-1]" when tracing is enabled. The -2 is still never checked, because I leave the stop-at-first-failure rule alone.

The second example is a sort key outside the enum, say `OrderBy` set to `(OrderByType)5`. Assuming the enum check rejects it, `Validate` today returns false with a message and nothing else. Afterwards the failure entry ends its criteria line with "OrderBy=5, OrderByDirection=True" before repeating the message, because .NET formats an undefined enum value as its number. That shows at once that a bad number was cast, which is probably harder to work out from the message alone.

The operators deserve a place in the output as well. The data access code hands the operator, the single value and the list together to the query builder, and at least one caller sets `IdOperator` to `In` and fills the existing `IdCollection` with `Add`. Value and operator can therefore be set independently. Seeing the Id operator next to the value and the list count lets a maintainer notice that a rejected value belongs to a part of the criterion that the operator probably does not even use.

The obvious alternative is to put the position into the message itself. I reject it because `GetInvalidMessage` returns that text to callers, and it probably ends up on a screen. Changing its wording to help a maintainer would alter what users read. Diagnostics belong in a separate channel, so `m_InvalidMessage` is still assigned exactly `sb.ToString()`, and the return values are the same.

For the channel I choose a `TraceSource` from `System.Diagnostics`, named after the full name of the class. It needs no new library, and its switch is off unless someone configures it, so existing installations stay silent. The static `Trace` methods would be shorter, but they write to whatever listeners are attached without a per-class switch, and that would start producing output in programs that never asked for it. The field is static, so it is not part of the state of an instance of this serializable class.

I split the output into two kinds of entry. A small generic helper reports the rejected list element from the place where the index is known. `Validate` then writes one entry describing the whole condition followed by the message. A single bad Id, Type or Name needs no entry of its own, because the criteria line already contains each single value. Tracing in every catch block would repeat the same information and spread the concern across more code than it needs.

The null cases need care, since diagnostics must not turn a rejected condition into an exception. A list property can be assigned null, so the criteria helper prints "null" as the count instead of reading `Count`. A null string inside `NameCollection` would format as nothing and look like an empty string, so the element helper prints "(null)" for it. The element helper itself only runs after `FindIndex` has found a position, so the list it receives is not null and the index is valid.

Names can also contain braces. The criteria line is therefore passed to the `TraceEvent` overload that takes a finished message, which does not interpret it as a format string. The element entry does use a format, but the value is an argument there, so braces in it are harmless. Building the criteria line costs a few allocations, so I test the switch first and skip that work when warnings are off. A condition that passes writes nothing at all.

One consequence is worth accepting knowingly. Once tracing is enabled, search values such as names go into the configured listener, and an exception thrown by a listener would come out of `Validate`. Both depend on an explicit configuration choice, and swallowing listener errors here would hide a broken setup. On .NET Framework the switch and listener are set in the `system.diagnostics` section of the application configuration.

Tests should first pin down what must not move: with tracing off and with it on, the same condition gives the same result and the same `GetInvalidMessage` text. With a configured listener, a rejected second element of three should give position 1, count 3 and its value, followed by the criteria entry. A null `IdCollection` combined with another invalid field should report a count of "null" without throwing. A valid condition should leave the listener empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TORMETO.BaseFramework;
 
@@ -224,6 +225,13 @@
 
         #region "チェック"
 
+        /// <summary>
+        /// Receives the details of rejected conditions. The source is named after this class and
+        /// writes nothing until a switch level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(BEListConditionCondition).FullName);
+
         private string m_InvalidMessage = string.Empty;
         public string GetInvalidMessage()
         {
@@ -252,10 +260,55 @@
             if (0 < sb.Length)
             {
                 m_InvalidMessage = sb.ToString();
+
+                // The description is built only when somebody is going to read it.
+                if (s_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Validate failed. " + this.DescribeCriteria() + Environment.NewLine + m_InvalidMessage);
+                }
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes the operators, values and list sizes of this condition for the trace.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            AppendCriterion(sb, "Id", this.IdOperator, this.Id, this.IdCollection);
+            AppendCriterion(sb, "Type", this.TypeOperator, this.Type, this.TypeCollection);
+            AppendCriterion(sb, "Name", this.NameOperator, this.Name, this.NameCollection);
+            sb.AppendFormat("OrderBy={0}, OrderByDirection={1}", this.OrderBy, this.OrderByDirection);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one criterion. A list that was set to null is shown as "null", not as 0.
+        /// </summary>
+        private static void AppendCriterion<T>(StringBuilder sb, string name,
+            WhereQueryOperator queryOperator, T value, List<T> collection)
+        {
+            string count = collection == null ? "null" : collection.Count.ToString();
+            sb.AppendFormat("{0}: operator={1}, value=[{2}], list count={3}; ",
+                name, queryOperator, value, count);
+        }
+
+        /// <summary>
+        /// Traces the position (from 0) and the value of the list element that failed its check.
+        /// </summary>
+        private static void TraceInvalidElement<T>(string name, List<T> collection, int index)
+        {
+            // A null element would otherwise look the same as an empty string.
+            object value = (object)collection[index] ?? "(null)";
+            s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "{0}[{1}] of {2} elements was rejected: value=[{3}]",
+                name, index, collection.Count, value);
         }
 
         private string ValidateId()
@@ -287,7 +340,7 @@
             }
             // FindIndex stops at the first id whose check throws, so only that element's message
             // is reported. For [3, -1, -2], if -1 fails, -2 is never checked.
-            if (this.IdCollection.FindIndex(id =>
+            int invalidIndex = this.IdCollection.FindIndex(id =>
             {
                 try
                 {
@@ -300,8 +353,10 @@
                     return true;
                 }
                 return false;
-            }) != -1)
-            {
+            });
+            if (invalidIndex != -1)
+            {
+                TraceInvalidElement("IdCollection", this.IdCollection, invalidIndex);
                 return returnMessage;
             }
 
@@ -355,7 +410,7 @@
                 return string.Empty;
             }
             // Name list check, following the same stop-at-first-failure pattern as the Id list.
-            if (this.NameCollection.FindIndex(name =>
+            int invalidIndex = this.NameCollection.FindIndex(name =>
             {
                 try
                 {
@@ -368,8 +423,10 @@
                     return true;
                 }
                 return false;
-            }) != -1)
-            {
+            });
+            if (invalidIndex != -1)
+            {
+                TraceInvalidElement("NameCollection", this.NameCollection, invalidIndex);
                 return returnMessage;
             }
 
